When an ability's icon is not in the icon atlas, the badge misbehaves. A lone top-left ability that is set not to fade is held fully opaque with no picture in it, and a bottom badge fades in a blank box next to its label. At the top-left such an ability also takes a turn in the cycle, leaving an empty gap. Abilities without an icon should not appear at the top-left at all, as if the unit did not have them. At the bottom, the label should still show, without the box.

The badge takes its picture by name: InitializeAbilityParam asks iconAtlas for changeParam.SpriteName, assigns the result to the image and calls SetNativeSize. Nothing there considers a name the atlas does not know. In that case GetSprite returns null, the image's sprite becomes null, and the code carries on as though a picture had been applied.

That matters because of how a Unity UI Image treats a null sprite. It does not stop drawing; it fills its rectangle with its plain color. SetNativeSize does nothing without a sprite, so the rectangle keeps whatever size it had before. The outcome is a solid box, often in the size of the previous ability's icon, and anything that raises the alpha makes it visible.

The top-left position has a direct route to that. LateUpdate calls SetAlpha(1.0f) every frame when the position is LeftUp, the list holds at most one entry and the fade mode is DoNotFade. The condition counts entries and never asks whether the entry has a picture. A unit whose only ability is missing from the atlas therefore gets a permanently opaque empty badge.

The count is also wrong in the other direction. Take a top-left list of two abilities, A with a sprite and B without, under DoNotFade. Today the list has two entries, so the condition Count <= 1 fails, A is not held steady, and the cycle gives a turn to B, which has nothing to show. With B left out, the list has one entry, the condition holds and A stays opaque. The player sees the one ability that can be drawn.

So for the top-left I want the decision made when the list is filled, not when alpha is applied. Adding a sprite check to the LateUpdate condition would remove the opaque box, but B would still count as an entry and still take its turn. Skipping B while stepping the index would need the same test wherever the next entry is chosen. Filtering once, where Refresh appends the parser's result, lets the existing count and order logic work on a list that contains only showable entries.

The bottom position needs a different answer. There InitializeAbilityParam also sets bottomAbilityText.text from ParamLabel, so an ability without a picture still carries information. Dropping it would lose that label. I keep every bottom ability in the list and only stop the image from drawing. The distinction belongs in one small predicate that returns true for anything other than LeftUp.

To stop the image from drawing, I switch the Image component off when the lookup returns null and on when it returns a sprite. Forcing the image's alpha to zero is the alternative, but SetAlpha writes one value to every graphic in the fade list, so it would need a per-graphic exception that every later alpha write would have to respect. The enabled flag is independent of color. It is also set on every application of an entry, so the next ability with a sprite brings the image back.

As a bottom example, take an entry with the label "10" and a name the atlas lacks, shown after an entry whose icon was 40 by 40. Today the sprite becomes null, the rectangle stays 40 by 40, and raising the alpha draws a plain 40 by 40 box beside "10". Afterwards the sprite is still null, but the image is disabled, so only "10" and the background fade in.

If every top-left ability lacks a sprite, the filtered list is empty. Refresh already has a path for that: the position becomes None when the count is zero. I reuse it deliberately, because a unit with nothing to draw should look the same as a unit with no abilities. The consequence for other code is that PositionType then reads None where it used to read LeftUp, and there is no current ability. The fade manager probably copes, since units without abilities already reach that state, but it is worth checking.

The lookup itself needs some care. SpriteAtlas.GetSprite hands back a clone on each call, so testing for existence creates an object nobody keeps. I destroy that clone right after the test; this does not touch the atlas. Keeping the clones for later display would save a lookup, but it would also introduce ownership and cleanup questions that this problem does not call for. The extra cost is one lookup per top-left ability each time a unit is parsed, not one per frame.

A null entry deserves a thought as well. InitializeAbilityParam skips a null AbilityNow, but the new test reads SpriteName from each raw entry, so a null coming out of the parser would now fail where before it did not. I treat a null at the top-left as having no sprite, which simply leaves it out. Bottom entries are not examined by the filter, so nothing changes in how they enter the list.

Callers keep the same entry points. Ordinary unit icons refresh with only the unit, which probably means the top-left position, while the wrapped icon asks for Bottom explicitly. Units whose abilities all have sprites keep the same entries in the same order, because the filter copies them in sequence. One thing is lost: an absent icon used to betray itself as a box, and now a top-left ability quietly disappears. For players that is the better result, and I do not add a warning here.

Several comments must follow the behavior. The description of _unitIconAbilityParamList says it covers everything, which stops being true for the top-left. The remark that the first parsed ability is shown first is wrong once that one can be left out. The notes on the DoNotFade condition and on the switch to None should say that abilities without a sprite are not counted.

Tests should use an atlas that contains one known name. At LeftUp with DoNotFade, a unit with only an unknown name should end with PositionType None, and one known plus one unknown should leave the known ability current and opaque after LateUpdate, whichever comes first. At Bottom, an unknown name should keep its label text with the image disabled, and stepping to a known name should enable the image again at that sprite's native size. A unit with only known names should still cycle in parser order.

@@ -61,6 +61,7 @@
 		/// <summary>
 		/// ユニットアイコンアビリティパラメータのリスト
 		/// アイコンが表示されているかどうかに関わらず全て表示する。
+		/// ただし左上の場合、アトラスにスプライトがないアビリティは含めない。
 		/// LateUpdateされた時に行動可能なリストを表示する。
 		/// </summary>
 		private List<UnitAbilityIconParam> _unitIconAbilityParamList = new List<UnitAbilityIconParam>();
@@ -268,14 +269,11 @@
 				switch (_positionType)
 				{
 					case UnitAbilityIconPositionType.LeftUp:
-						// The sprite is looked up by name in the atlas, and SetNativeSize resizes
-						// the image to that sprite.
-						leftUpAbilityImage.sprite = iconAtlas.GetSprite(changeParam.SpriteName);
-						leftUpAbilityImage.SetNativeSize();
+						SetAbilitySprite(leftUpAbilityImage, changeParam);
 						break;
 					case UnitAbilityIconPositionType.Bottom:
-						bottomAbilityImage.sprite = iconAtlas.GetSprite(changeParam.SpriteName);
-						bottomAbilityImage.SetNativeSize();
+						// The label is set even when the atlas has no sprite for the ability.
+						SetAbilitySprite(bottomAbilityImage, changeParam);
 						bottomAbilityText.text = changeParam.ParamLabel;
 						break;
 				}
@@ -362,13 +360,86 @@
 			}
 
 			// A single LeftUp ability with DoNotFade is forced opaque every frame, overriding the
-			// zero alpha set by Refresh.
+			// zero alpha set by Refresh. LeftUp abilities without a sprite are not in the list, so
+			// they are neither counted here nor made opaque.
 			if(PositionType == UnitAbilityIconPositionType.LeftUp && _unitIconAbilityParamList.Count <= 1 && _fadeMode == UnitAbilityIconFadeMode.DoNotFade){
 				SetAlpha(1.0f);
 			}
 		}
 
 		/// <summary>
+		/// 画像にアビリティのスプライトを設定する。
+		/// アトラスにスプライトがない場合は、画像自体を描画しない。
+		/// </summary>
+		/// <param name="image">Image.</param>
+		/// <param name="targetAbility">Target ability.</param>
+		private void SetAbilitySprite(Image image, UnitAbilityIconParam targetAbility)
+		{
+			// The sprite is looked up by name in the atlas; an unknown name gives null.
+			var sprite = iconAtlas.GetSprite(targetAbility.SpriteName);
+			image.sprite = sprite;
+
+			// An Image without a sprite still draws a plain rectangle in its own color, so the
+			// component is switched off until an ability with a sprite is applied.
+			image.enabled = sprite != null;
+
+			if (sprite != null)
+			{
+				// Resizes the image to the sprite.
+				image.SetNativeSize();
+			}
+		}
+
+		/// <summary>
+		/// 表示できるアビリティだけを、元の順番のまま返す
+		/// </summary>
+		/// <returns>The showable abilities.</returns>
+		/// <param name="abilities">Abilities.</param>
+		private List<UnitAbilityIconParam> GetShowableAbilities(IEnumerable<UnitAbilityIconParam> abilities)
+		{
+			var resultList = new List<UnitAbilityIconParam>();
+			foreach (var ability in abilities)
+			{
+				if (IsShowableAbility(ability))
+				{
+					resultList.Add(ability);
+				}
+			}
+			return resultList;
+		}
+
+		/// <summary>
+		/// 現在の表示位置で、アビリティに表示できるものがあるかどうか
+		/// </summary>
+		/// <param name="targetAbility">Target ability.</param>
+		private bool IsShowableAbility(UnitAbilityIconParam targetAbility)
+		{
+			// Only the LeftUp badge consists of the icon alone; a Bottom ability still has its
+			// label to show.
+			if (_positionType != UnitAbilityIconPositionType.LeftUp)
+			{
+				return true;
+			}
+			return targetAbility != null && HasSprite(targetAbility.SpriteName);
+		}
+
+		/// <summary>
+		/// アトラスに指定された名前のスプライトがあるかどうか
+		/// </summary>
+		/// <param name="spriteName">Sprite name.</param>
+		private bool HasSprite(string spriteName)
+		{
+			var sprite = iconAtlas.GetSprite(spriteName);
+			if (sprite == null)
+			{
+				return false;
+			}
+			// GetSprite returns a clone, and this one is only needed for the check.
+			Destroy(sprite);
+			return true;
+		}
+
+		/// <summary>
 		/// 表示するアビリティを設定する
 		/// </summary>
 		private void Refresh()
@@ -379,7 +450,9 @@
 			}
 
 			// Appends onto the list that Refresh(unit, ...) cleared.
-			_unitIconAbilityParamList.AddRange(_unitAbilityParser.ParseUnitEntity(_unit, _positionType));
+			// Abilities that have nothing to show at this position are left out.
+			var parsedAbilities = _unitAbilityParser.ParseUnitEntity(_unit, _positionType);
+			_unitIconAbilityParamList.AddRange(GetShowableAbilities(parsedAbilities));
 
 			// アビリティが何もなかったら表示しない
 			if (_unitIconAbilityParamList.Count > 0)
@@ -394,7 +467,7 @@
 				}
 
 
-				// The first parsed ability is shown first.
+				// The first ability left in the list is shown first.
 				SetAbilityParamNow(_unitIconAbilityParamList[0]);
 
 				//Listに複数アビリティがある場合は、次に表示されるアビリティをセットする
@@ -416,8 +489,8 @@
 			// Cycling restarts from the first entry.
 			_index = 0;
 
-			// With no abilities the position becomes None, so UpdateAbilityAnimation returns early
-			// and both backgrounds stay hidden.
+			// With no abilities, or none that can be shown, the position becomes None, so
+			// UpdateAbilityAnimation returns early and both backgrounds stay hidden.
 			_positionType = _unitIconAbilityParamList.Count <= 0 ? UnitAbilityIconPositionType.None : _positionType;
 
 		}
